The waveform edit preview is hard to follow and easy to get wrong. Every step passes ten loose float arrays around: four for minimums and maximums and six for the frequency bands. The mute and paste helpers each take thirteen or more parameters in a fixed order. Swapping two arrays, such as left bass for right bass, would still compile and would quietly draw the wrong band.

Please rework the preview so each channel's points are handled as one unit. The output must not change: same muted ranges, same pasted points, same channel routing and the same returned waveform.

Today `Build` makes ten separate working copies with `ToArray()`: left and right minimums, left and right maximums, and left and right bass, mid and high. Those ten arrays then travel as positional arguments into `ApplyMute` and `ApplyPaste`, and from there into `ClearChannel` and `CopyChannel`. The list order is minimums and maximums for both sides first, then the bands for both sides. In `ApplyMute` and `ApplyPaste` that order is repeated by hand at every call. In `CopyChannel` there are ten array parameters of the same type, source then destination.

Nothing here is wrong at runtime. The weakness is that the type system gives no help. All ten arrays are `float[]`, so a transposition at a call site compiles and runs. The symptom would only be a waveform whose mid band shows bass values, or whose right channel shows left peaks. That is hard to spot by eye in a preview. The paste path makes it worse: it chooses between left and right source arrays with a ternary on `clip.SourceTarget`, and that ternary is written out ten times, once per array.

The structure the code already suggests is a per-channel group. Every operation treats the five arrays of one side as a unit: `ClearChannel` clears minimum, maximum, bass, mid and high at one index, and `CopyChannel` copies the same five. So I will introduce a small private record holding those five arrays. It will have two factories that wrap a `WaveformData`'s left or right arrays, a `Copy` that makes fresh arrays, and `Clear` and `CopyFrom` methods for one point. Clearing and copying become methods on the channel instead of free functions over `params float[][]` or twelve parameters.

I considered keeping `ClearChannel` and `CopyChannel` as static helpers that take the new type. Methods on the record read better at the call site and remove the last place where arrays are listed by hand. A positional record keeps the type short. Nothing compares these instances, so the generated equality does not matter. The record stays private and nested, so nothing outside the service sees it.

In `Build`, the ten `ToArray()` lines become two source channels, `sourceLeft` and `sourceRight`. These wrap the `WaveformData` arrays directly and are never written. Next come two working channels, `left` and `right`, made by `Copy()`. This keeps the promise in the header comment that paste lookups read the unedited arrays. The source channels share the original arrays, and all writes go to the copies. The `WaveformData` constructor still takes its arrays in its own order: duration, then left min, left max, right min, right max, then left bass, mid, high and right bass, mid, high. The return statement has to keep exactly that order, now spelled as `left.Minimums`, `left.Maximums`, `right.Minimums` and so on.

`ApplyMute` shrinks to the target, the two indices and the two working channels. Inside the loop, a `Stereo` or `Left` target calls `left.Clear(index)` and a `Stereo` or `Right` target calls `right.Clear(index)`. Any other target matches neither pattern and clears nothing, as the method's summary already states. The summary stays accurate.

`ApplyPaste` takes the source, the operation, the indices, the two source channels and the two working channels. The left/right choice no longer needs to happen per array or per index. `clip.SourceTarget` does not change during the loop, so I can decide once, before the loop, which source channel feeds each destination. `leftFrom` uses `sourceLeft` unless the clip names `Right`. `rightFrom` uses `sourceRight` unless the clip names `Left`. This is the same rule as the current `sourceIsLeft` and `sourceIsRight` booleans. The explanatory comment moves with it, so a clip taken from `Left` still fills both sides from the left arrays. Inside the loop, the two `CopyChannel` calls become `left.CopyFrom(leftFrom, sourceIndex, index)` and `right.CopyFrom(rightFrom, sourceIndex, index)`, under the same `ChannelTarget` conditions.

The index arithmetic does not change. `outputSeconds`, `normalized`, `sourceSeconds` and `sourceIndex` are computed exactly as now. `TimeToIndex` is not touched. Both `clipSeconds` and `totalSeconds` still use the `MinimumSeconds` floor.

Take the example from the `ApplyPaste` summary: 101 points over 10 s, a paste at 2 s, and a 1 s clip starting at 6 s. Index 25 lies at 2.5 s, normalized 0.5, source time 6.5 s, so `sourceIndex` is 65. Today, with a `Stereo` target and a clip whose `SourceTarget` is `Left`, `sourceIsLeft` is true and `sourceIsRight` is false. Both sides copy `source.LeftMinimums[65]` and the other left values into index 25 of the left and right working arrays. Under the new code, `leftFrom` and `rightFrom` are both `sourceLeft`. `CopyFrom` copies the same five left values at 65 into `left` and `right` at 25. The result is identical.

A mute example: 100 points over 10 s, a `Right` mute from 2 s to 3 s. `TimeToIndex` gives start 20 and end 30. Today `ApplyMute` zeroes `rightMinimums` through `rightHigh` at indices 20 to 29 and leaves the left arrays alone. Under the new code, `right.Clear(index)` zeroes the same five arrays at the same indices, because `right` was built from the right source arrays in the same roles.

Operation order and overwriting also stay as they are. Operations still run in list order on the same working arrays, so a later mute over a pasted range clears it and a later paste over a mute refills it. The paste still refills from the unedited source, because `sourceLeft` and `sourceRight` wrap the original arrays. The early return for an empty operation list stays ahead of any copying, so that path still returns the source instance itself.

One thing to confirm while writing this: the `WaveformData` array properties must be `float[]`. The current code passes them straight into `CopyChannel`'s `float[]` parameters, so they almost certainly are. Wrapping them directly in the record is then safe. `Copy()` uses the same `ToArray()` call as today's working copies.

A test should pin down the behaviour the rework must keep. A mute per target (Left, Right, Stereo) should zero only that channel's five arrays in the expected index range. A Stereo paste from a Left-sourced clip should put left values into both sides. A Right-targeted paste from a Stereo clip should take right values. A paste after a mute over its source range should still show the original values. The returned arrays should be fresh, with the input waveform's arrays unmodified. Comparing all ten output arrays element by element against expectations also catches any slip in the return statement's argument order.

@@ -33,17 +33,12 @@
         if (operations.Count == 0)
             return source;
 
-        // These are working copies; the source arrays stay unmodified for the paste lookups.
-        var leftMinimums = source.LeftMinimums.ToArray();
-        var leftMaximums = source.LeftMaximums.ToArray();
-        var rightMinimums = source.RightMinimums.ToArray();
-        var rightMaximums = source.RightMaximums.ToArray();
-        var leftBass = source.LeftBass.ToArray();
-        var leftMid = source.LeftMid.ToArray();
-        var leftHigh = source.LeftHigh.ToArray();
-        var rightBass = source.RightBass.ToArray();
-        var rightMid = source.RightMid.ToArray();
-        var rightHigh = source.RightHigh.ToArray();
+        // The working channels take every write; the source channels wrap the unmodified arrays
+        // for the paste lookups.
+        var sourceLeft = ChannelPoints.LeftOf(source);
+        var sourceRight = ChannelPoints.RightOf(source);
+        var left = sourceLeft.Copy();
+        var right = sourceRight.Copy();
 
         foreach (var operation in operations)
         {
@@ -56,11 +51,7 @@
 
             if (operation.Kind == AudioEditOperationKind.Mute)
             {
-                ApplyMute(
-                    operation.ChannelTarget,
-                    startIndex, endIndex,
-                    leftMinimums, leftMaximums, rightMinimums, rightMaximums,
-                    leftBass, leftMid, leftHigh, rightBass, rightMid, rightHigh);
+                ApplyMute(operation.ChannelTarget, startIndex, endIndex, left, right);
                 continue;
             }
 
@@ -70,14 +61,13 @@
 
             ApplyPaste(
                 source, operation, startIndex, endIndex,
-                leftMinimums, leftMaximums, rightMinimums, rightMaximums,
-                leftBass, leftMid, leftHigh, rightBass, rightMid, rightHigh);
+                sourceLeft, sourceRight, left, right);
         }
 
         return new WaveformData(
             source.Duration,
-            leftMinimums, leftMaximums, rightMinimums, rightMaximums,
-            leftBass, leftMid, leftHigh, rightBass, rightMid, rightHigh);
+            left.Minimums, left.Maximums, right.Minimums, right.Maximums,
+            left.Bass, left.Mid, left.High, right.Bass, right.Mid, right.High);
     }
 
     /// <summary>
@@ -88,29 +78,15 @@
         AudioChannelTarget target,
         int startIndex,
         int endIndex,
-        float[] leftMinimums,
-        float[] leftMaximums,
-        float[] rightMinimums,
-        float[] rightMaximums,
-        float[] leftBass,
-        float[] leftMid,
-        float[] leftHigh,
-        float[] rightBass,
-        float[] rightMid,
-        float[] rightHigh)
+        ChannelPoints left,
+        ChannelPoints right)
     {
         for (var index = startIndex; index < endIndex; index++)
         {
             if (target is AudioChannelTarget.Stereo or AudioChannelTarget.Left)
-            {
-                ClearChannel(index,
-                    leftMinimums, leftMaximums, leftBass, leftMid, leftHigh);
-            }
+                left.Clear(index);
             if (target is AudioChannelTarget.Stereo or AudioChannelTarget.Right)
-            {
-                ClearChannel(index,
-                    rightMinimums, rightMaximums, rightBass, rightMid, rightHigh);
-            }
+                right.Clear(index);
         }
     }
 
@@ -124,20 +100,18 @@
         AudioEditOperation operation,
         int startIndex,
         int endIndex,
-        float[] leftMinimums,
-        float[] leftMaximums,
-        float[] rightMinimums,
-        float[] rightMaximums,
-        float[] leftBass,
-        float[] leftMid,
-        float[] leftHigh,
-        float[] rightBass,
-        float[] rightMid,
-        float[] rightHigh)
+        ChannelPoints sourceLeft,
+        ChannelPoints sourceRight,
+        ChannelPoints left,
+        ChannelPoints right)
     {
         var clip = operation.Clip!;
         var clipSeconds = Math.Max(MinimumSeconds, clip.Duration.TotalSeconds);
         var totalSeconds = Math.Max(MinimumSeconds, source.Duration.TotalSeconds);
+        // A destination channel reads the opposite source channel only when the clip names that
+        // channel, so a clip from Left fills both sides from the left arrays.
+        var leftFrom = clip.SourceTarget != AudioChannelTarget.Right ? sourceLeft : sourceRight;
+        var rightFrom = clip.SourceTarget != AudioChannelTarget.Left ? sourceRight : sourceLeft;
 
         for (var index = startIndex; index < endIndex; index++)
         {
@@ -154,29 +128,9 @@
                 source.Count - 1);
 
             if (operation.ChannelTarget is AudioChannelTarget.Stereo or AudioChannelTarget.Left)
-            {
-                // A destination channel reads the opposite source channel only when the clip names
-                // that channel, so a clip from Left fills both sides from the left arrays.
-                var sourceIsLeft = clip.SourceTarget != AudioChannelTarget.Right;
-                CopyChannel(index, sourceIndex,
-                    sourceIsLeft ? source.LeftMinimums : source.RightMinimums,
-                    sourceIsLeft ? source.LeftMaximums : source.RightMaximums,
-                    sourceIsLeft ? source.LeftBass : source.RightBass,
-                    sourceIsLeft ? source.LeftMid : source.RightMid,
-                    sourceIsLeft ? source.LeftHigh : source.RightHigh,
-                    leftMinimums, leftMaximums, leftBass, leftMid, leftHigh);
-            }
+                left.CopyFrom(leftFrom, sourceIndex, index);
             if (operation.ChannelTarget is AudioChannelTarget.Stereo or AudioChannelTarget.Right)
-            {
-                var sourceIsRight = clip.SourceTarget != AudioChannelTarget.Left;
-                CopyChannel(index, sourceIndex,
-                    sourceIsRight ? source.RightMinimums : source.LeftMinimums,
-                    sourceIsRight ? source.RightMaximums : source.LeftMaximums,
-                    sourceIsRight ? source.RightBass : source.LeftBass,
-                    sourceIsRight ? source.RightMid : source.LeftMid,
-                    sourceIsRight ? source.RightHigh : source.LeftHigh,
-                    rightMinimums, rightMaximums, rightBass, rightMid, rightHigh);
-            }
+                right.CopyFrom(rightFrom, sourceIndex, index);
         }
     }
 
@@ -193,35 +147,53 @@
     }
 
     /// <summary>
-    /// Sets the value at one index to 0 in each array given.
+    /// The five point arrays of one channel, which every mute and paste reads or writes together
+    /// at the same index.
     /// </summary>
-    private static void ClearChannel(int index, params float[][] arrays)
+    private sealed record ChannelPoints(
+        float[] Minimums,
+        float[] Maximums,
+        float[] Bass,
+        float[] Mid,
+        float[] High)
     {
-        foreach (var array in arrays)
-            array[index] = 0;
-    }
+        public static ChannelPoints LeftOf(WaveformData source) =>
+            new(source.LeftMinimums, source.LeftMaximums,
+                source.LeftBass, source.LeftMid, source.LeftHigh);
 
-    /// <summary>
-    /// Copies one point across all five arrays of a channel.
-    /// </summary>
-    private static void CopyChannel(
-        int destinationIndex,
-        int sourceIndex,
-        float[] sourceMinimums,
-        float[] sourceMaximums,
-        float[] sourceBass,
-        float[] sourceMid,
-        float[] sourceHigh,
-        float[] destinationMinimums,
-        float[] destinationMaximums,
-        float[] destinationBass,
-        float[] destinationMid,
-        float[] destinationHigh)
-    {
-        destinationMinimums[destinationIndex] = sourceMinimums[sourceIndex];
-        destinationMaximums[destinationIndex] = sourceMaximums[sourceIndex];
-        destinationBass[destinationIndex] = sourceBass[sourceIndex];
-        destinationMid[destinationIndex] = sourceMid[sourceIndex];
-        destinationHigh[destinationIndex] = sourceHigh[sourceIndex];
+        public static ChannelPoints RightOf(WaveformData source) =>
+            new(source.RightMinimums, source.RightMaximums,
+                source.RightBass, source.RightMid, source.RightHigh);
+
+        /// <summary>
+        /// Returns a channel backed by fresh copies of all five arrays.
+        /// </summary>
+        public ChannelPoints Copy() =>
+            new(Minimums.ToArray(), Maximums.ToArray(),
+                Bass.ToArray(), Mid.ToArray(), High.ToArray());
+
+        /// <summary>
+        /// Sets the value at one index to 0 in all five arrays.
+        /// </summary>
+        public void Clear(int index)
+        {
+            Minimums[index] = 0;
+            Maximums[index] = 0;
+            Bass[index] = 0;
+            Mid[index] = 0;
+            High[index] = 0;
+        }
+
+        /// <summary>
+        /// Copies one point of another channel into all five arrays of this one.
+        /// </summary>
+        public void CopyFrom(ChannelPoints source, int sourceIndex, int destinationIndex)
+        {
+            Minimums[destinationIndex] = source.Minimums[sourceIndex];
+            Maximums[destinationIndex] = source.Maximums[sourceIndex];
+            Bass[destinationIndex] = source.Bass[sourceIndex];
+            Mid[destinationIndex] = source.Mid[sourceIndex];
+            High[destinationIndex] = source.High[sourceIndex];
+        }
     }
 }
